Every goal behaves identically because its tuning is written straight into the code. The rocking band is fixed at 5 degrees, the rocking speed at 0.5 degrees per second, and after each goal the half width shrinks by 0.5 down to 2 and the height grows by 0.25 up to 3. Trying a different difficulty curve or a livelier goal means editing the script and recompiling. These values should be adjustable per goal in the inspector. Out-of-range entries should be kept sane, and goals that are not adjusted should play exactly as they do now.

The goal component does two jobs. It rocks the goal around the Middle object, and it resizes the goal each time the ball gets past it. Both jobs depend on numbers that are written into the code. The rocking band is the private `angle = 5f`, which Update compares against `eulerAngles.x`. The rocking speed is the literal `0.5f` multiplied by `Time.fixedDeltaTime` in FixedUpdate. The post-goal resize hard-codes a width step of 0.5 with a floor of 2 and a height step of 0.25 with a ceiling of 3. Goal+ and Goal- are separate instances, but they can only differ through the shared `M` arrays they index by `player`. They cannot differ in how fast they move or how quickly they shrink.

Making the goal harder or easier therefore means changing the source for both goals at once. I want these six numbers to be serialized public fields on the component: `rockAngle`, `rockSpeed`, `goalWidthStep`, `minGoalWidth`, `goalHeightStep` and `maxGoalHeight`. Their defaults must equal today's literals. The program also builds goals in code through `AddComponent<Goal>()` for both "Goal+" and "Goal-". Those goals never pass through an inspector, so they get exactly the field initialisers. That is why the defaults have to reproduce the current behaviour precisely.

I considered an alternative suggested by how the code is already organised: putting the tuning into the `M` arrays next to `goalWidth` and `goalHeight`. That would mean defining new members in another class. The width and height in `M` are also game state that changes during play, not configuration. A rocking speed or a step size belongs to the goal object itself, where it can be set in the inspector and kept with the scene or prefab. So I keep the new values on the component and leave `M` untouched.

The rocking logic compares `eulerAngles.x` in two places: `> angle` when x is below 180, and `< (360 - angle)` when x is above 180. Both comparisons switch to `rockAngle`, and the comment above them is rewritten to describe the band in terms of the field instead of a fixed ±5 degrees. The comparisons keep their exact form. With the default of 5, an x of 6 still sets direction to 1 and an x of 354 still sets it to -1, as before. The old private `angle` field goes away because nothing else refers to it. FixedUpdate passes `rockSpeed * Time.fixedDeltaTime` as the degree argument to `RotateAround`. With the default of 0.5, each physics step rotates by the same amount as now.

In the resize block I keep the structure exactly: "if the half width is above the floor, subtract the step" and "if the height is below the ceiling, add the step". I could have written `Mathf.Max(minGoalWidth, width - goalWidthStep)`, which never drops below the floor. But that changes the result whenever the starting width is not a whole number of steps above the floor, even with default tuning. For example, a half width of 2.3 goes to 1.8 today, and the clamped version would stop at 2. I don't want a change in default behaviour hidden inside a feature whose purpose is configurability. So the same overshoot semantics apply with the configurable numbers, and the comment above the block is rewritten to say so.

Take the default case with a half width of 6.5, which the existing comments use as their example. One goal still gives 6, and the height rises by 0.25. `SetGoalWidthHeight` then puts `w` and `e` at plus and minus 6 in local z and scales `s` to 12.5. Now configure a goal with `goalWidthStep` 1 and `minGoalWidth` 3. The half width goes 6.5, 5.5, 4.5, 3.5, and then 2.5, because 3.5 is still above 3. After that it stays put. That is the same "check, then step" rule the code uses today, now with different numbers.

Some values would break the mechanics, so they need guarding. A negative `rockSpeed` turns the rotation the opposite way from `direction`. When the goal leaves the band, the flip would then push it further out instead of back, and it would run away. A negative `goalWidthStep` would widen the goal every time it is scored on, and a negative `goalHeightStep` would lower it. A negative `minGoalWidth` would allow the half width to go negative, which puts `w` and `e` on the wrong sides. I add an `OnValidate` that clamps these four to at least zero. `rockAngle` gets a `[Range(0f, 179f)]` attribute so the band stays inside the half-turn that the two `eulerAngles.x` checks split at 180. The ceiling `maxGoalHeight` needs no clamp, since any value is meaningful: a low ceiling simply means the height never grows.

`OnValidate` only runs in the editor, when values change in the inspector or when the component loads there. That is acceptable because the hazards all come from inspector entries. Goals created through `AddComponent<Goal>()` start from the safe defaults, and code that sets the fields directly is responsible for its own values. I use `Mathf.Max`, which is in UnityEngine and already imported, so no new using directive is needed.

The header comment at the top of the class currently describes the rocking, the goal handling and the flag and player mapping. I extend it to say that the rocking band, the rocking speed and the per-goal size steps and limits are inspector fields, and to give their defaults. Someone reading the class then sees immediately where to tune it. Each new field also gets a `[Tooltip]` with a short description, so the inspector shows what the number means, and for the rocking fields which unit it uses: degrees or degrees per second.

Nothing changes in how the score, `M.restart` or `M.lastHold` are handled. The detection condition with `flag`, `w` and `e` is also untouched. The goal is still named through the GameObject name, and Start still picks `flag` and `player` from it. No caller needs anything new: the two code-built goals keep working unmodified, and `GoalOld` is unaffected.

A test should pin down several things. A freshly added component has `rockAngle` 5, `rockSpeed` 0.5, `goalWidthStep` 0.5, `minGoalWidth` 2, `goalHeightStep` 0.25 and `maxGoalHeight` 3. With those defaults and a starting half width of 6.5, one simulated goal leaves `M.goalWidth[player]` at 6 and gives `s` an x scale of 12.5. With the step set to 1 and the floor to 3, repeated goals settle at 2.5. A test of the rocking should also confirm that direction flips at the configured band edge, for example with `rockAngle` 10: an x of 8 leaves direction at -1, and an x of 11 flips it to 1.

Finally, `OnValidate` should turn a negative speed or step into zero. A zero speed freezes the goal in place. That is a legitimate setting for a static goal, not an error, so I allow it instead of forcing a positive minimum.

@@ -2,13 +2,34 @@
  * Rocks a goal around the Middle object and detects the ball passing it between its w and e
  * children. On a goal it updates the score, the restart count and the goal size in M. A goal named
  * Goal+ uses flag 1 and the player 0 size entries; any other name uses flag -1 and player 1.
+ * The rocking band and speed and the per-goal size steps and limits are inspector fields. Their
+ * defaults give a 5 degree band at 0.5 degrees per second, a half width step of 0.5 down to 2
+ * and a height step of 0.25 up to 3.
  */
 using UnityEngine;
 
 public class Goal : MonoBehaviour
 {
     private float direction = 1;
-    private float angle = 5f;
+
+    [Tooltip("Half size in degrees of the band the goal rocks through around the Middle object.")]
+    [Range(0f, 179f)]
+    public float rockAngle = 5f;
+
+    [Tooltip("Rocking speed in degrees per second.")]
+    public float rockSpeed = 0.5f;
+
+    [Tooltip("How much the half width shrinks after each goal.")]
+    public float goalWidthStep = 0.5f;
+
+    [Tooltip("The half width only shrinks while it is above this value.")]
+    public float minGoalWidth = 2f;
+
+    [Tooltip("How much the height grows after each goal.")]
+    public float goalHeightStep = 0.25f;
+
+    [Tooltip("The height only grows while it is below this value.")]
+    public float maxGoalHeight = 3f;
 
     private Transform middle;
     private Transform e, w, s, sp;
@@ -45,13 +66,13 @@
 
     void Update()
     {
-        // Reverses direction outside a ±5 degree band of x rotation: angles from 5 to 180 set it
-        // to 1, and angles from 180 to 355 set it to -1.
+        // Reverses direction outside a ±rockAngle degree band of x rotation: angles from
+        // rockAngle to 180 set it to 1, and angles from 180 to 360 - rockAngle set it to -1.
         if (direction < 0)
         {
             if (transform.rotation.eulerAngles.x < 180)
             {
-                if (transform.rotation.eulerAngles.x > angle)
+                if (transform.rotation.eulerAngles.x > rockAngle)
                 {
                     direction = 1f;
                 }
@@ -61,7 +82,7 @@
         {
             if (transform.rotation.eulerAngles.x > 180)
             {
-                if (transform.rotation.eulerAngles.x < (360 - angle))
+                if (transform.rotation.eulerAngles.x < (360 - rockAngle))
                 {
                     direction = -1f;
                 }
@@ -85,10 +106,11 @@
             }
             M.lastHold = 0;
 
-            // Each goal narrows the half width by 0.5 down to 2 and raises the height by 0.25 up
-            // to 3, so 6.5 becomes 6 after one goal.
-            if (M.goalWidth[player] > 2) { M.goalWidth[player] -= 0.5f; }
-            if (M.goalHeight[player] < 3) { M.goalHeight[player] += 0.25f; }
+            // Each goal narrows the half width by goalWidthStep while it is above minGoalWidth and
+            // raises the height by goalHeightStep while it is below maxGoalHeight. With the
+            // defaults 6.5 becomes 6 after one goal.
+            if (M.goalWidth[player] > minGoalWidth) { M.goalWidth[player] -= goalWidthStep; }
+            if (M.goalHeight[player] < maxGoalHeight) { M.goalHeight[player] += goalHeightStep; }
 
             SetGoalWidthHeight(M.goalWidth[player], M.goalHeight[player]);
         }
@@ -96,7 +118,19 @@
 
     void FixedUpdate()
     {
-        transform.RotateAround(middle.position, Vector3.forward * direction, 0.5f * Time.fixedDeltaTime);
+        transform.RotateAround(middle.position, Vector3.forward * direction, rockSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative speed would rock the goal out of its band, and
+    /// negative steps or a negative minimum would widen, lower or invert the goal.
+    /// </summary>
+    void OnValidate()
+    {
+        rockSpeed = Mathf.Max(0f, rockSpeed);
+        goalWidthStep = Mathf.Max(0f, goalWidthStep);
+        goalHeightStep = Mathf.Max(0f, goalHeightStep);
+        minGoalWidth = Mathf.Max(0f, minGoalWidth);
     }
 
 
